The page that says the installed version is current can only be left with the mouse. Someone who reaches it from user selection and works by keyboard has no key on this page that takes them back. Pressing Escape should return them to user selection exactly as the back control does, including counting as activity, and it should work as soon as the page appears. When the page is opened without a user list, there is no back control, and Escape should do nothing there.

The only ways this page returns to user selection are back_left_button_click and back_right_button_click. Both take MouseButtonEventArgs, so they are mouse handlers, and nothing in the constructor wires up a key. Each one sets lastActivityTime to DateTime.Now and navigates to a new SelectUserNew with the stored user list, child map and that time. A keyboard user therefore has to reach for the mouse to leave a page that only displays a message.

Escape is the natural key, but it cannot apply everywhere. When winUserList is null, the constructor disables and hides backImage, because there is no selection to return to. The login page opens this page that way, with null for both the list and the child map, while the user selection page passes its real ones. If Escape worked in the login case, it would build SelectUserNew around a null list. So I attach the key handling in the else branch of that same check, which ties the key to exactly the condition that leaves the back image usable.

Listening for KeyDown is not enough by itself. A WPF Page is not focusable by default, and key events are routed from whichever element holds keyboard focus. If focus sits outside the page after navigation, the page hears nothing until something inside it takes focus. I make the page focusable and give it keyboard focus when Loaded fires, since focusing from the constructor is too early: the page is not in a window yet. I also clear FocusVisualStyle, so the whole page does not gain a dotted focus outline. Loaded fires again if the same page instance is shown again, so focus is restored in that case too.

One alternative is to hook the hosting window's key events, which avoids the focus question. That would need matching unhooking whenever the page is left, or the old page would go on reacting to Escape elsewhere. Handling the event on the page keeps it local. It also lets any control inside the page that already handles Escape keep it, because KeyDown bubbles up from the focused element.

The two mouse handlers have identical bodies, and the key needs the same two steps. A third copy would make it easy for the activity time to drift between them, so all three go through one private method, return_to_user_selection. The mouse handlers keep their names and signatures, since the page's markup probably refers to them, and a click still does the same two things in the same order.

A held key needs care. Windows sends repeated key-down events, and navigation does not finish inside the Navigate call, so a held Escape could start several navigations, each with its own SelectUserNew. Ignoring events where IsRepeat is true means one press gives one navigation. It also covers someone who arrives with Escape already held down. The event is marked handled only when the page acts on it, so other keys pass through untouched.

Take a page opened with a list of two users. Pressing Escape does nothing here at present; afterwards it sets the activity time to now and opens SelectUserNew with those two users. An empty but non-null list behaves the same way, because the check is only for null. With null, Escape does nothing before or after. A test should pin down those three cases, that another key such as Enter does not navigate, that a repeated Escape is ignored, and that Escape works without clicking the page first. The focus part is best checked in the running window. The header comment speaks only of the back handlers setting the time, so it has to mention the key as well.

@@ -1,13 +1,14 @@
 /*
  * Shows a page stating that the installed version is current, with a back control that returns to
  * the user selection page. The constructor keeps the user list, child map and last-activity time
- * only so it can hand them on unchanged to SelectUserNew. Both back handlers set the activity time
- * to the current time before navigating.
+ * only so it can hand them on unchanged to SelectUserNew. The back control, and the Escape key when
+ * there is a user list to go back to, set the activity time to the current time before navigating.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -28,12 +29,20 @@
             this.childList = childList;
             this.lastActivityTime = lastActivity;
             // Without a user list, the back image is hidden and disabled, and the selection label
-            // gets a fixed margin instead.
+            // gets a fixed margin instead. Escape goes back only when the back image is usable.
             if (winUserList == null)
             {
                 backImage.IsEnabled = false;
                 backImage.Visibility = Visibility.Hidden;
                 UserSelectLabel.Margin = new Thickness(262, 40, 0, 0);
+            }
+            else
+            {
+                // The page only receives key presses while it, or something in it, has the focus.
+                Focusable = true;
+                FocusVisualStyle = null;
+                Loaded += page_loaded;
+                KeyDown += page_key_down;
             }
             currentVersion.Content = "Current Version " + cVersion;
             // Both images are read from an Images folder under the application base directory, so
@@ -47,11 +56,31 @@
 
         private void back_left_button_click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            lastActivityTime = DateTime.Now;
-            NavigationService.Navigate(new SelectUserNew(winUserList, childList, lastActivityTime));
+            return_to_user_selection();
         }
 
         private void back_right_button_click(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            return_to_user_selection();
+        }
+
+        private void page_loaded(object sender, RoutedEventArgs e)
+        {
+            Keyboard.Focus(this);
+        }
+
+        private void page_key_down(object sender, KeyEventArgs e)
+        {
+            // A held key repeats while the navigation is still pending, so only the first press counts.
+            if (e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            return_to_user_selection();
+        }
+
+        private void return_to_user_selection()
         {
             lastActivityTime = DateTime.Now;
             NavigationService.Navigate(new SelectUserNew(winUserList, childList, lastActivityTime));
